The settings popup applies every toggle the moment it changes, and nothing in it lets a player take those changes back. If someone flips several options while exploring, such as music off, notifications off or snap on, the only way back is to remember each original state and flip every toggle again. Each flip plays its own click and may restart the music. I want the popup to offer one action that puts sound, notifications and snap back to how they were when the popup opened. The toggles should show the restored values, the action should play a single click, and the result should be saved on close as usual.

Today the popup is a thin mirror. `OnWillEnter` copies `APSound.EnableBGM`, `APSound.EnableSFX`, `APLNManager.IsEnabled` and `GameData.SnapEnabled` into the four toggles. Each of the four toggle handlers then writes the toggle's value straight back into the matching setting and plays "click". `OnWillLeave` calls `GameData.Save()`, so whatever state the toggles are in when the popup closes is what gets stored. There is no snapshot of the starting values, so the popup cannot tell what "back to how it was" means.

The missing piece is therefore a record of the values seen on entry. I plan four private bool fields, one per setting, filled at the top of `OnWillEnter` before the toggles are set. They are captured on every entry rather than once. If the popup instance is reused, the snapshot then always reflects the settings at the latest opening, not a stale earlier one.

The copying of settings into toggles is something both entry and revert need, so I am moving those four assignments into a private `SyncToggles` method. `OnWillEnter` calls it in the same place and order as the inline assignments it replaces. The entry behaviour, including any callbacks the toggles fire while being set, stays as it is today.

The new public handler, `OnClickRevert`, follows the pattern of the other buttons: a public `OnClick*` method that a UI button in the prefab can point at. It writes the saved values back into the real settings and then calls `SyncToggles` so the UI matches. For BGM, SFX and notifications I only assign when the current value differs from the saved one. That mirrors the equality guards in `OnClickBGM`, `OnClickSFX` and `OnClickNotify`. I would rather not poke `APLNManager.IsEnabled` with an identical value, because the setter probably does real work such as rescheduling or cancelling local notifications. Snap is a plain assignment, just as `OnClickSnap` already does it.

Music needs care. `OnClickBGM` restarts "bgm" with `APSound.PlayBGM` only when music goes from off to on. The revert must do the same. Before touching anything I compute whether music is currently off and was on at entry, and only in that case call `PlayBGM("bgm")`. If music was off at entry and the player turned it on, setting `EnableBGM` back to false is enough. That is the same path `OnClickBGM` takes when the player switches it off by hand.

Next is the interaction between setting `isOn` in code and the handlers. The example scene hooks each toggle to its handler: `_bgmToggle` to `OnClickBGM`, `_snapToggle` to `OnClickSnap`, and so on. So changing `isOn` from code probably invokes the handler. For BGM, SFX and notifications that is harmless during a revert. I update the settings first, so by the time `SyncToggles` flips the toggle, the setting already equals `isOn` and the equality guard returns before any sound. `OnClickSnap` has no such guard. Its comment says every call plays the click, so a revert that flips snap would play an extra click from inside `SyncToggles`.

I could add an equality guard to `OnClickSnap`, but that changes its behaviour for every caller, which this task does not ask for. Instead I add a private `_isReverting` flag. `OnClickRevert` sets it around its call to `SyncToggles`, and `OnClickSnap` returns immediately while it is set. Outside a revert the flag is false, so `OnClickSnap` behaves exactly as now. I am updating its comment to say that user changes still always click and that updates made by the revert are ignored. I am also extending the class summary to mention the new action, since the summary currently describes the popup's full set of behaviours.

A worked example: the popup opens with BGM on, SFX on, notifications on and snap off. The player turns BGM off and snap on. Under the present code the only way back is to tap both toggles again. That plays two clicks, and turning BGM on calls `PlayBGM("bgm")`. With the revert, `restartBGM` is true because BGM is now off and was on at entry. `EnableBGM` becomes true, SFX and notifications are left untouched because they already match, and `SnapEnabled` becomes false. `SyncToggles` shows BGM on and snap off, and the snap callback is swallowed by the flag. Then "bgm" starts once and a single "click" plays. Closing saves those restored values through the existing `OnWillLeave`.

Second example: the popup opens and the player taps revert without changing anything. Every guard sees equal values, so nothing is assigned except `SnapEnabled` to its own value. `SyncToggles` sets each toggle to the value it already has, which probably does not fire callbacks at all. Music is not restarted, and one click plays, which gives the button feedback like every other button in the popup.

Edge cases: the revert does not check `IsPlayingAnimation`. None of the other button handlers do either; only the escape path does. I am keeping the buttons consistent. SFX is a subtle one. If the player turned SFX off and then reverts, `EnableSFX` is restored to true before the final `APSound.Play("click")`, so the click is audible. If SFX was off at entry and the player turned it on, the revert turns it off first and the click is silent. That matches what `OnClickSFX` does when switching SFX off by hand. The result codes, `OnClickClose`, `OnClickTheme`, escape handling and the save-on-leave are untouched. The scene example and the job test that opens the popup keep working, because no existing member changes its name or signature.

What else has to change: the popup prefab needs a button wired to `OnClickRevert` before players can reach the feature. That is scene work outside this class. Until it exists, the method is simply unused and harmless.

A test should pin down that after changing BGM and snap and calling `OnClickRevert`, all four settings and all four toggles equal their entry values. It should also check that `PlayBGM` runs only when BGM goes from off to on, and that exactly one "click" plays during a revert even when snap flips. A second test should reopen the popup after a change and confirm the snapshot is taken fresh on each entry, so reverting goes back to the latest opening values.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Mirrors the sound, notification and snap settings in toggles, applies each change right away and
-/// saves game data on leave. It returns NONE when closed, or THEME to have the caller open the
-/// theme screen.
+/// saves game data on leave. It can also put every setting back to the values it had when the
+/// popup opened. It returns NONE when closed, or THEME to have the caller open the theme screen.
 /// </summary>
 public class SettingPopup : APPopupHandler
 {
@@ -29,13 +29,23 @@
     [SerializeField]
     private Toggle _snapToggle;
 
+    // Setting values captured in OnWillEnter, restored by OnClickRevert.
+    private bool _enteredBGM;
+    private bool _enteredSFX;
+    private bool _enteredNotify;
+    private bool _enteredSnap;
+
+    // True while OnClickRevert pushes restored values into the toggles.
+    private bool _isReverting;
+
     public override void OnWillEnter(object param)
     {
-        _bgmToggle.isOn = APSound.EnableBGM;
-        _sfxToggle.isOn = APSound.EnableSFX;
-        _notifyToggle.isOn = APLNManager.IsEnabled;
+        _enteredBGM = APSound.EnableBGM;
+        _enteredSFX = APSound.EnableSFX;
+        _enteredNotify = APLNManager.IsEnabled;
+        _enteredSnap = GameData.SnapEnabled;
 
-        _snapToggle.isOn = GameData.SnapEnabled;
+        SyncToggles();
 
         APSound.Play("popup_show");
     }
@@ -100,8 +110,12 @@
 
     public void OnClickSnap()
     {
-        // Has no equality guard, so every call plays the click; the value is saved by
-        // GameData.Save in OnWillLeave.
+        // Has no equality guard, so every user change plays the click; the value is saved by
+        // GameData.Save in OnWillLeave. Toggle updates made by OnClickRevert are ignored so the
+        // revert plays a single click.
+        if (_isReverting)
+            return;
+
         GameData.SnapEnabled = _snapToggle.isOn;
 
         APSound.Play("click");
@@ -121,6 +135,35 @@
         Hide(RESULT.THEME);
     }
 
+    public void OnClickRevert()
+    {
+        // Restores the settings captured in OnWillEnter. Music restarts only when it goes from off
+        // back to on, as in OnClickBGM.
+        bool restartBGM = !APSound.EnableBGM && _enteredBGM;
+
+        if (APSound.EnableBGM != _enteredBGM)
+            APSound.EnableBGM = _enteredBGM;
+
+        if (APSound.EnableSFX != _enteredSFX)
+            APSound.EnableSFX = _enteredSFX;
+
+        if (APLNManager.IsEnabled != _enteredNotify)
+            APLNManager.IsEnabled = _enteredNotify;
+
+        GameData.SnapEnabled = _enteredSnap;
+
+        _isReverting = true;
+        SyncToggles();
+        _isReverting = false;
+
+        if (restartBGM)
+        {
+            APSound.PlayBGM("bgm");
+        }
+
+        APSound.Play("click");
+    }
+
     public void OnClickPrivacyPolicy()
     {
         APSound.Play("click");
@@ -136,4 +179,13 @@
         APSound.Play("click");
         Hide(RESULT.NONE);
     }
+
+    private void SyncToggles()
+    {
+        _bgmToggle.isOn = APSound.EnableBGM;
+        _sfxToggle.isOn = APSound.EnableSFX;
+        _notifyToggle.isOn = APLNManager.IsEnabled;
+
+        _snapToggle.isOn = GameData.SnapEnabled;
+    }
 }
